The start menu synchronizes the game data once, when its scene starts. A player who leaves the app with the menu open and returns an hour later still has the server time and shop items from before, and nothing brings them up to date until the menu starts again. Returning to the app at the menu should synchronize again if the last synchronization was ten minutes ago or more. Quick app switches should cause no extra traffic, and nothing should start once Play has been pressed. The waiting time should be adjustable per scene, with zero or less turning this off.

The menu calls `GameData.getSingleton().FullSynchronization()` at the end of `Awake`, and the comment above it says what that brings: the server's time, the shop's items and a signed-in player's own records, "at each start". A start here means the scene's start. On a phone, an app is often suspended rather than closed, so the same menu object can live for hours. `Update` only runs the windows and the back key, so nothing there notices a return.

The need is clearest for the time and the shop. Suppose the menu synchronizes at 12:00:00, the player switches away, and the app comes back at 12:45:00. With the present lines `Awake` does not run again, so the data is still that of 12:00:00, and pressing Play carries it along to the map. I want the return itself to be the moment when the menu asks whether its data is too old.

A timer in `Update` that synchronizes every few minutes would also cover this, but it would send requests for as long as a device lies idle on the menu, whether or not anybody is there. Synchronizing on every return is the other extreme: a glance at a message would cost a full round. So I take Unity's `OnApplicationPause` as the trigger and the age of the last synchronization as the condition. I measure that age rather than the length of the absence, because the age of the data is what matters and it needs only one timestamp.

The timestamp comes from `System.DateTime.UtcNow`, not from Unity's `Time` values. `Time.time` does not advance while the player loop is suspended, and `Time.realtimeSinceStartup` is not dependable across a suspension on every platform. UTC also keeps time zones and daylight saving out of it. The price is that the player can change the device's clock. If it was set back, the age comes out negative and tells me nothing, so I count that as old; the worst result is one extra synchronization, after which the timestamp agrees with the clock again.

With the default of 600 seconds, the return at 12:45:00 gives an age of 2700, and the game data is synchronized again. A return at 12:03:00 gives 180 and nothing happens, just as today. A return with the clock set back to 11:50:00 gives -600, which is below zero and so leads to a synchronization. An age of exactly 600 counts as old, because the comparison is at-or-above.

I do not start the work inside `OnApplicationPause`. Unity gives no useful order in which objects receive that message, and the sign-in code probably has its own work to do on a return. The handler therefore only sets `resyncPending`, and `Update` acts on it after the windows and the back key have had their turn. Going to the background again assigns the flag anew as false, and the next return asks the question afresh, so a leftover request cannot survive a second absence. Unity may also send an unpaused message shortly after the scene starts; the age is then close to zero, so the start does not synchronize twice.

Leaving for the map needs its own guard. `ButtonPlay` shows the loading screen, and the menu object probably stays alive while the map loads. If the app is suspended and resumed in that stretch, a synchronization started by the menu could run into the map's own start. `leavingMenu` is set once the loading screen is showing, and `Update` drops a pending request when it is set. The flag never needs resetting, because a new menu scene brings a new controller.

The threshold is a public field, so a scene can set its own value in the inspector, and an existing scene that has no stored value for it gets the 600 from the initializer. Zero or less returns early from the age check, which leaves only the synchronization in `Awake`, exactly today's behaviour. Both the start and the return go through one small method that makes the call and notes the time, so the two cannot drift apart. `SetLocalisedLabels`, which the language window calls, keeps its signature and its work.

The timestamp records when a synchronization was begun, not that it succeeded. A start without a network is therefore tried again only on a return after the waiting time, which is still better than never. A sign-in that sends the player out of the app for longer than ten minutes would synchronize with whatever sign-in state holds on the first `Update` after the return; whether a completed sign-in fetches the player's records by itself still has to be checked in the social code. I also need to confirm that the base controller has no `OnApplicationPause` of its own, since this one would hide it.

A test should pin down the age rule at its edges: just under the threshold, exactly on it, a negative age, and a threshold of zero. Beyond that it should check that a return with old data makes exactly one further `FullSynchronization` call however many `Update` rounds follow, that a pause before the next `Update` cancels the request, and that a return after `ButtonPlay` makes none.

@@ -7,6 +7,8 @@
 // language windows and Connect / Log out, and the quit-game window on the
 // back key.
 // The scene's HideLoadingScene takes over (or makes) the loading screen.
+// The game data is synchronized at the start, and again when the player comes
+// back to the app with the menu open and the last time is long enough ago.
 ////////////////////////////////////////////////////////////////////////////////
 public class SceneControllerMenu : tk2dUIMyBaseController
 {
@@ -14,6 +16,14 @@
 	private GameObject WinInfo;
 	private GameObject WinLanguage;
 	private GameObject WinQuitGame;
+
+	// coming back to the app synchronizes again when the last time is at least
+	// this many seconds ago; 0 or less: only at the start
+	public float ResyncAfterSeconds = 600.0f;
+
+	private System.DateTime lastSyncTime;	// by the device's clock, UTC
+	private bool resyncPending = false;
+	private bool leavingMenu = false;
 
 	void Awake()
 	{
@@ -40,13 +50,28 @@
 		Audio.PlayMusic("MusicMenu", true);
 
 		// the server's time and the shop's items (and a signed-in player's own records) at each start
-		GameData.getSingleton().FullSynchronization();
+		SynchronizeGameData();
 	}
 
 	void Update()
 	{
 		UpdateWindows();
 		HandleBackKey();
+
+		if (resyncPending) {
+			resyncPending = false;
+			if (!leavingMenu) {
+				SynchronizeGameData();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		Util.WriteLog("SceneControllerMenu.OnApplicationPause(" + paused + ")");
+
+		// only noted here: the next Update() does it, when every object has had this message
+		resyncPending = !paused && IsSyncOld();
 	}
 
 	public void SetLocalisedLabels()
@@ -68,6 +93,9 @@
 		LoadingScript.LevelName  = "SceneMap";
 		LoadingScreen loadingScreen = (LoadingScreen) GameObject.FindObjectOfType(typeof(LoadingScreen));
 		loadingScreen.Show();
+
+		// from here on a return to the app is no longer the menu's business
+		leavingMenu = true;
 	}
 
 	public void ButtonConnectFB()
@@ -86,6 +114,24 @@
 		WinOptionsMenu.GetComponent<WinOptionsMenuController>().Show(this);
 	}
 
+	private void SynchronizeGameData()
+	{
+		lastSyncTime = System.DateTime.UtcNow;
+		GameData.getSingleton().FullSynchronization();
+	}
+
+	private bool IsSyncOld()
+	{
+		if (ResyncAfterSeconds <= 0.0f) {
+			return false;
+		}
+
+		double age = (System.DateTime.UtcNow - lastSyncTime).TotalSeconds;
+
+		// below zero the device's clock was set back: the real age is unknown, so it counts as old
+		return age < 0.0 || age >= ResyncAfterSeconds;
+	}
+
 	public override void BackKeyPressed()
 	{
 		Util.WriteLog("SceneControllerMenu.BackKeyPressed()");
